When the chosen materials would push a card past its limit-over cap, the confirmation popup just shows the capped count. With a cap of 10, a card at 8 that gains 4 is shown as 10, and nothing says that 2 of those counts are lost. Players can therefore spend materials for nothing without noticing.

The popup should tell the player how many added counts will not take effect, with separate wording when none of them will. The message should be optional per popup prefab, its wording editable in the inspector, and confirming should stay possible.

The popup works out the count after the limit-over by adding addLimitOverCount to the card's current limit_over_count, then comparing the sum with max_limit_over_level minus max_level. When the sum reaches that cap, diffLimitCount is overwritten with the cap. The display is right, since the card cannot go higher, but the overwrite discards the one number the player would want before confirming: how much of what they are about to spend has no effect.

The comment above the calculation already uses the awkward case as its example: a cap of 10, a current count of 8 and an added count of 4 are shown as 10. Under the present lines diffLimitCount starts at 12, the condition holds, and it becomes 10. The surplus of 2 exists for a moment and is then gone. The gap is therefore not in the arithmetic but in the fact that its remainder is never kept.

The natural place to catch the surplus is inside that same branch, just before the overwrite, because both the uncapped sum and the cap are at hand there. Working it out elsewhere would mean repeating the cap formula, and two copies could drift apart. I reset overCapCount to zero before the condition and set it only inside the branch, so a second showing of the popup for another card cannot inherit the number from the first.

The simple difference between sum and cap is not quite enough. If a card's stored count already sits above the cap, say 11 against 10, adding 4 gives 15 and a difference of 5, yet the materials add only 4. Telling the player that 5 of 4 counts are lost would be nonsense. Taking the smaller of the difference and addLimitOverCount gives 4, which is the true loss. I do not expect such data to be common, but the bound costs almost nothing.

The comparison is greater-than-or-equal, so the branch also runs when the materials fill the cap exactly. A card at 8 with 2 added reaches 10, enters the branch, and gets a surplus of 0. Nothing is wasted there, so the message has to depend on the surplus being positive and not on the branch having been taken. That boundary is the easiest one to get wrong, which is why the check belongs on overCapCount itself.

There are two situations worth different words. In the first, part of the added count still helps, as in the 8 plus 4 example. In the second, the card is already at the cap and every added count is lost: a card at 10 with 4 added still shows 10, and the surplus is 4. Comparing overCapCount with addLimitOverCount separates them cleanly, since the two are equal only when the current count is at or above the cap.

For the wording, the neighbouring labels fetch their templates from ExternalTextController by key. Following that would need new keys in whatever text data stands behind it, and I cannot add those from this class; what GetText does with an unknown key would also have to be checked. Serialized templates with default wording avoid that dependency and can still be changed in the inspector. If the texts later move to the external data, only the choice of template has to change.

The label is a new serialized reference beside alartMessage, which is already a separate label for a message about the materials. I do not want to reuse that one, because its header ties it to materials of high rarity, and both situations can hold at once. Existing prefabs will have no reference for the new label, so an unassigned one must simply mean no message. Without that check, opening a popup whose prefab has not been updated would fail.

I also consider refusing the confirmation when counts are wasted, and decide against it. A player may have good reasons to go ahead, and CardLimitOverPanelController subscribes to ExecuteLimitOver and presumably relies on it being raised as it is today. This is information, not a rule. The signature of Init stays as it is too, so the panel's call with its four arguments keeps compiling and needs nothing new.

One thing still has to be checked on the calling side. The panel passes a value named addLimitCount, and if it were already cut down to what the card can take, the surplus here would always be 0 and the message would never appear. The cap in this class suggests the value can arrive uncapped, so that is probably not the case. Even if it were, the popup would merely look as it does now.

The order of calls matters. The message reads overCapCount, which ViewConfirmData fills, so it has to be updated directly after that call. The method sets the label's active state in both directions, so a popup opened first for a wasteful choice and then for a harmless one hides the message the second time. The message speaks of counts and not of cards, because nothing here says that one material always adds exactly one count.

A test should pin the example values with a cap of 10: 8 plus 4 shows the partial wording with 2 lost out of 4, 8 plus 2 shows nothing, 10 plus 4 shows the other wording, and 11 plus 4 reports 4 and not 5. It should also open the popup twice, wasteful then harmless, and confirm the label is hidden. A last case leaves the label unassigned and checks that Init completes and the limit label still receives the capped count.

@@ -4,6 +4,8 @@
  * Init receives the values worked out by the caller, stores them, shows the popup and fills the
  * labels. Confirm raises ExecuteLimitOver and hides the popup, and cancel only hides it. Taps on
  * the base card and on the materials are passed on through OnTapCard with different view types.
+ * When the added limit-over count goes past the card's cap, an optional message tells how much of
+ * it is lost. The message does not block Confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         [Header("レア度の高いものを素材とした場合のメッセージ")]
         [SerializeField] private UILabel alartMessage;
 
+        [Header("限界突破の上限を超える場合のメッセージ（未設定なら表示しない）")]
+        [SerializeField] private UILabel overCapMessage;
+
+        // In both templates {0} is the count that is lost and {1} is the count that the materials
+        // add.
+        [Header("追加回数の一部が上限を超える場合の文言")]
+        [SerializeField] private string overCapPartTemplate = "上限を超えるため、{1}回分のうち{0}回分は反映されません";
+
+        [Header("追加回数のすべてが上限を超える場合の文言")]
+        [SerializeField] private string overCapAllTemplate = "すでに上限のため、{1}回分はすべて反映されません";
+
         [Header("消費育成P")]
         [SerializeField] private UILabel consumePoint;
 
@@ -59,6 +72,12 @@
         private int totalMaxLevel;
         private int addLimitOverCount;
         private List<CardEntity> materialList;
+
+        /// <summary>
+        /// The part of addLimitOverCount that the card's cap cuts off. ViewConfirmData sets it, and
+        /// ViewOverCapMessage shows it. It is 0 when the whole added count takes effect.
+        /// </summary>
+        private int overCapCount;
 
         private void Start()
         {
@@ -113,6 +132,8 @@
             }
 
             this.ViewConfirmData();
+            // This reads overCapCount, so it has to come after ViewConfirmData.
+            this.ViewOverCapMessage();
             this.materialCardListController.SetCardEntities(materialList, null, Int32.MaxValue, null);
         }
 
@@ -140,8 +161,12 @@
             // plus 4 is shown as 10.
             var diffLimitCount = this.addLimitOverCount + card.Collect.limit_over_count;
             var canLoLimitOverCount = card.Item.max_limit_over_level - card.Item.max_level;
+            this.overCapCount = 0;
             if (diffLimitCount >= canLoLimitOverCount)
             {
+                // The surplus is kept for the message. A card that is already above the cap cannot
+                // lose more than the materials add.
+                this.overCapCount = Mathf.Min(diffLimitCount - canLoLimitOverCount, this.addLimitOverCount);
                 diffLimitCount = canLoLimitOverCount;
             }
             this.baseCardLevelAfter.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("cardpowerup_limit_over_confirm_popup_label_max_level_after"),
@@ -171,6 +196,34 @@
         }
 
         /// <summary>
+        /// Tells the player how much of the added limit-over count is lost to the cap. The message
+        /// is hidden when nothing is lost, so an earlier Init does not leave it showing.
+        /// </summary>
+        private void ViewOverCapMessage()
+        {
+            // A prefab without this label works as before, only without the message.
+            if (this.overCapMessage == null)
+            {
+                return;
+            }
+
+            var isOverCap = this.overCapCount > 0;
+            this.overCapMessage.gameObject.SetActive(isOverCap);
+            if (!isOverCap)
+            {
+                return;
+            }
+
+            // The whole added count is lost only when the card is already at its cap.
+            var template = this.overCapCount < this.addLimitOverCount
+                ? this.overCapPartTemplate
+                : this.overCapAllTemplate;
+            this.overCapMessage.text = string.Format(template,
+                                                     this.overCapCount.ToString(),
+                                                     this.addLimitOverCount.ToString());
+        }
+
+        /// <summary>
         /// A nonzero diff gives the label a black shadow, and zero removes the effect. The text is
         /// formatted from param and diff.
         /// </summary>
